The word finder reports every dictionary word it can trace, including one- and two-letter words such as "a" or "at". Real Boggle does not count those. It also gives no score at all, so a round can't be judged or compared. I'd like a minimum word length that can be set in the inspector, with words below it never reported. Each reported word should show its standard Boggle points. The total should appear at the end of the list and also be readable from code. The default should keep today's word list unchanged.

Right now `Run` splits `dict` into lines, strips apostrophes, fills a 4x4 board and calls `FindWords`. `FindWords` builds a prefix tree with `InitializeTrieNode` and starts `depthFirstSearch` at every cell. When the search reaches a node whose `word` is set, it adds the word to `res` and appends `p.word+"\n"` to `resultListObject.text`. It then clears `word` so a second path can't report it again. Nothing looks at the length of a word. `InitializeTrieNode` only filters on the characters, skipping any word with a character outside 'a' to 'z'. So "a", "an" and "at" are reported exactly like "stone". No part of the class has any idea of points.

Two things are missing. The first is a way to drop short words. Standard Boggle ignores anything under three letters. The second is scoring: each word should show what it is worth, and there should be a total. These belong together, because the minimum length decides what may be scored at all. Both rest on the class's own job of finding words on the board.

I filter by length in `InitializeTrieNode` rather than in the search. The tree only exists to drive the search. If a short word never gets its `word` set, the search never sees it as a hit. The search code then doesn't need to know about the threshold. The filter is a single `if (word.Length < minWordLength) continue;`, placed after the character check. Skipping "a" does not stop "at" or "cat" from being found, because longer words still create their own nodes. The prefix nodes they share are built the same way either way. Only the `word` marker on the short node goes missing.

One alternative is to check the length in `depthFirstSearch`, when the word is about to be added. That also works, but it puts a rule about what counts into the hot recursive path. The tree already decides which words exist, and filtering the inputs is where the character rule lives today. I keep the two filters side by side.

The default is the delicate part. Standard rules say 3. But a component created in code with `new GameObject().AddComponent<Boggle>()` would then get a shorter `rez` than today, without anyone having asked for it. So `minWordLength` defaults to 1. The field comment says that 3 gives standard rules. With 1, every non-empty word passes, so `rez` holds the same words as before.

The existing comment about empty lines also has to change. It says an empty line passes the filter and sets `root.word`. With a minimum of 1, an empty line (length 0) is now skipped by the length check and never reaches the root. It only gets through if someone sets `minWordLength` to 0 or below. Even then the old reasoning holds: the search starts at the root's children and never checks the root itself. I reword the comment to say exactly that.

For scoring I add a static `ScoreWord` that maps a length to the standard table. Three or four letters score 1, five score 2, six score 3, seven score 5, and eight or more score 11. Anything shorter than three scores 0. Making it static and public means it can be tested without a scene or a board. It depends on nothing but the string. The length used is that of the word as stored, after apostrophe stripping. "don't" becomes "dont" and scores 1 for four letters. That is right, because those are the four cells actually traced.

The running total lives in a public `score` field next to `rez`. `FindWords` already publishes its result through `rez`, so a sibling field fits the class's pattern. `FindWords` resets `score` to 0 before searching, so repeated calls don't add up. In `depthFirstSearch`, at the point where a word is added, I compute its points, add them to `score`, and write the line as the word followed by the points in brackets. Because `word` is cleared right after, each word is scored once, however many paths spell it. After the search loops, `FindWords` appends a final "Score: " line with the total.

One side effect is worth saying. With the default minimum of 1, words of one or two letters still appear, now shown with "(0)", and add nothing to the total. I think that's honest. It shows they are found but worth nothing under the rules, and setting the minimum to 3 hides them. The on-screen text changes in every case: each line gains its points and a score line closes the list. That is the visible part the task asks for. `rez` itself keeps plain words, so any code reading it sees no difference.

Here is an example with a dict of "a", "cat", "cats" and "stone", on a board where all four can be traced. Today the text is "a", "cat", "cats", "stone", each on its own line, and `rez` holds the same four words. After the change, with the default minimum, the text reads "a (0)", "cat (1)", "cats (1)", "stone (2)", then "Score: 4". `rez` still holds all four and `score` is 4. With `minWordLength` set to 3, "a" never gets a `word` marker in the tree. The text becomes "cat (1)", "cats (1)", "stone (2)", "Score: 4", and `rez` holds three words.

The order of hits is unchanged. Filtering happens before the search, and the search code is otherwise untouched, so words appear in the same sequence the recursion found them before. The header comment at the top of the class describes what the on-screen text holds. I extend it to mention the points, the closing total and the minimum length, so it stays accurate.

Tests should pin down the `ScoreWord` table at each boundary. Lengths 2, 3, 4, 5, 6, 7, 8 and something long like 12 should give 0, 1, 1, 2, 3, 5, 11 and 11. `InitializeTrieNode` with a minimum of 3 and the words "a", "at" and "cat" should leave "at" unmarked, while "cat" is still reachable through its prefix nodes. A full `FindWords` run on a fixed board should show `score` equal to the sum of the listed points. A second call on the same board should give the same `score` rather than double it. `FindWords` writes to `resultListObject`, so such a test probably needs a `Text` assigned first, as the search already requires today.

@@ -3,7 +3,8 @@
  * dictionary words that can be traced through adjacent cells. Run prepares the word list from the
  * newline-separated dict text and fills the grid. FindWords then builds a prefix tree from the
  * words and starts a depth-first search at every cell. The search walks the grid and the tree in
- * step, adding each found word to the result list and the on-screen text.
+ * step, adding each found word to the result list and the on-screen text along with its Boggle
+ * points, and the total score is listed last. Words shorter than minWordLength are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     
     private char[][] board = new char[4][];
     public List<string> rez = new List<string>();
+    // Words shorter than this are left out of the tree, so they are never reported or scored.
+    // Standard Boggle rules use 3; the default of 1 reports every word the board holds.
+    public int minWordLength = 1;
+    // Total points of the words found by the last FindWords call.
+    public int score;
     private string letters = "abcdefghijklmnopqrstuvwxyz";
 
     public void Run()
@@ -62,6 +68,7 @@
     public IList<string> FindWords(char[][] board, string[] words)
     {
         var res = new List<string>();
+        score = 0;
         var root = InitializeTrieNode(words);
 
         for (int i = 0; i < board.Length; i++)
@@ -73,6 +80,8 @@
         }
 
         rez = res; 
+
+        resultListObject.text += "Score: " + score + "\n";
 
         return res;
     }
@@ -86,8 +95,10 @@
         p = p.next[c - 'a'];
         if (p.word != null)
         {
+            int points = ScoreWord(p.word);
+            score += points;
             res.Add(p.word);
-            resultListObject.text += p.word+"\n";
+            resultListObject.text += p.word + " (" + points + ")\n";
             // Clearing the word stops a second path that spells it from adding it again. The tree
             // is rebuilt on each FindWords call.
             p.word = null;
@@ -115,6 +126,9 @@
         {
             // A word with any character outside 'a' through 'z' can't be traced on the board.
             if (!word.All(c => c >= 'a' && c <= 'z')) continue;
+            // Words below the minimum length are skipped here; longer words still create the
+            // nodes they share with them as prefixes, so those are found as before.
+            if (word.Length < minWordLength) continue;
             var p = root;
             foreach (var c in word)
             {
@@ -123,12 +137,26 @@
                     p.next[i] = new TrieNode();
                 p = p.next[i];
             }
-            // An empty line passes the filter and sets root.word, but the search never checks the
-            // root, so that entry is never reported.
+            // An empty line is skipped by the length check unless minWordLength is below 1. If it
+            // gets through it sets root.word, but the search never checks the root, so that entry
+            // is never reported.
             p.word = word;
         }
 
         return root;
+    }
+
+    // Standard Boggle points: 3 and 4 letters score 1, 5 scores 2, 6 scores 3, 7 scores 5 and 8
+    // or more score 11. Shorter words score nothing.
+    public static int ScoreWord(string word)
+    {
+        int length = word.Length;
+        if (length < 3) return 0;
+        if (length <= 4) return 1;
+        if (length == 5) return 2;
+        if (length == 6) return 3;
+        if (length == 7) return 5;
+        return 11;
     }
 
     public class TrieNode
